Fire towers feel like basic towers with a different number. When a fire shot hits an enemy, it takes one hit of FireTowerDamage and nothing else happens. Nothing sets fire-tower shots apart from the other types.

Fire hits should leave the enemy burning for a short time. A burn deals small amounts of damage at regular intervals, and that damage should grow as the fire tower is upgraded. A burning enemy should be tinted so the player can see it, and should return to its own colour when the burn ends. A new fire hit on a burning enemy should restart the burn, not stack a second one. A kill from burn damage should count and pay exactly like any other kill.

Today Update does two things. First it checks whether Health is at or below zero; if so it queues the enemy for removal, plays the death sound, and credits a kill and money. Then it walks Media.ShootList and subtracts damage for every overlapping shot of types 1 to 3 that is not flagged Hited. Shot type 2 subtracts Upgrade.FireTowerDamage once. There is no per-enemy state that outlives the frame of the hit, so a fire hit and a basic hit differ only in the amount. That is the gap: the enemy has nowhere to remember that it is on fire.

The enemy itself has to carry a burn. I want a frame counter, BurnFrames, that a fire hit sets to a fixed duration and Update counts down. Every BurnTickInterval frames it takes a small bite out of Health. I set the duration to 150 frames and the interval to 30. Counting down and ticking whenever the remaining count is a multiple of 30 gives ticks at 120, 90, 60, 30 and 0. That is five ticks per burn, and the last one lands on the frame the burn ends. Setting BurnFrames back to the full duration on each fire hit gives the "refresh, don't stack" behaviour directly. No list of active effects is needed.

One alternative would be to put the burn on the shot or in a manager that walks all enemies. The shot is removed as soon as it hits, so it cannot carry lasting state. LevelManager already calls into each enemy every frame, probably through Update, so ticking from inside Update keeps the change in this class. A second alternative is to stack burns per hit. That would make fire towers scale sharply with fire rate, and it would need per-burn bookkeeping. A single refreshed timer is simpler and easier to balance.

For the tick amount I use Math.Max(1, Upgrade.FireTowerDamage / 5). It is tied to the existing fire upgrade, so upgrading the tower also strengthens the burn, and the floor of 1 keeps an unupgraded tower's burn from doing nothing. Health is an int and the existing code does Health -= Upgrade.FireTowerDamage, so FireTowerDamage is probably an int and the integer division is what I want. Take an example value of 10 for FireTowerDamage and an enemy at 30 health. Today a single fire hit leaves it at 20, where it stays. With the burn it drops to 20 on the hit and then to 18, 16, 14, 12 and 10 over the next 150 frames. At a value of 4, the division gives 0, the floor lifts it to 1, and the burn adds 5 damage in total.

The burn tick runs at the very top of Update, before the death check. That matters for who gets credit. A tick that brings Health to zero or below is then caught in the same frame, and it goes through the same path as any other death: Media.EnemyToRemoveList.Add, the death sound, Kills++, the 10 money, and the extra 20 under DoublePoints. Burn kills are never handled separately. The comment above the death check says the check reads health from before this frame's hits. That stays true for shot hits, but it now has to say that the burn tick has already been applied, so I reword it.

For the visual, Color is a public field, and drawing code probably tints the enemy sprite with it. I keep the colour passed to the constructor in a new BaseColor field. A fire hit sets Color to Color.OrangeRed, and the frame the burn runs out restores BaseColor. Enemies are created with Color.White in LevelManager, so normal enemies look the same as before whenever they are not burning. Callers that read Color will see the orange tint during a burn; that is the intended visible change.

I also add a public Ignite method and have case 2 call it right after subtracting FireTowerDamage. Keeping it public means fire spikes could ignite enemies later in the same way. I leave them alone for now, because Building subtracts FireSpikeDamage directly and the task is about tower shots. The ice and basic cases stay exactly as they are. The comment about only types 1 to 3 doing damage is still accurate.

Some edge cases. An enemy that is ignited and then killed by a shot in the same frame is removed on the next frame as before, and its leftover BurnFrames simply goes away with it. An enemy that is not burning takes the early return in UpdateBurn, so Update costs one comparison more than today. Because the tick happens after the decrement, Ignite followed by a single Update leaves BurnFrames at 149 with no damage. That means the hit itself is never double-counted with a tick on the same frame. The class summary still says only that the enemy walks waypoints, so I extend it to mention the burn. The constructor needs one more line to record BaseColor.

A test should build an enemy the way the level tests do, with a Spawn at a grid position, and with Media.ShootList empty. It should set Health to a known value and call Ignite. After 29 Updates, Health should be unchanged. On the 30th, it should drop by Math.Max(1, Upgrade.FireTowerDamage / 5). After all 150 Updates, BurnFrames should be 0 and Color should be White again. A second test should call Ignite, run some Updates, call Ignite again, and check that BurnFrames is back at the full duration rather than above it. A third should set Health so that a single tick takes it to zero, and check that the enemy ends up in the removal list in that same Update call.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// An enemy walks its spawn's list of waypoints, in order, toward a base.
+    /// Fire shots set it burning: it takes a small hit of damage at a fixed interval
+    /// and is tinted until the burn runs out.
     /// </summary>
     class Enemy
     {
@@ -21,6 +23,13 @@
         public int CurrentRoad;
         public Block CurrentBlock;
         public int Health = 50;
+        // fire shots leave the enemy burning for a while after the hit
+        public int BurnFrames = 0;
+        // the color the enemy was created with, restored when a burn ends
+        public Color BaseColor;
+        const int BurnDuration = 150;
+        const int BurnTickInterval = 30;
+        static readonly Color BurnColor = Color.OrangeRed;
         /// <summary>
         /// create enemy
         /// </summary>
@@ -30,6 +39,7 @@
         {
             //set values
             Color = color;
+            BaseColor = color;
             Spawn = spawn;
             Pos = Spawn.Start;
             // This shares the spawn's Destination list rather than copying it. Every enemy from
@@ -49,8 +59,11 @@
         /// </summary>
         public void Update()
         {
-            // Death needs health at or below zero. This check reads health from before this
-            // frame's hits, so a kill takes effect one frame later.
+            //burn damage is applied first so a burn kill counts this frame
+            UpdateBurn();
+            // Death needs health at or below zero. This check reads health after this frame's
+            // burn tick but before this frame's hits, so a kill from a shot takes effect one
+            // frame later.
             if(Health <= 0)
             {
                 //remove it if dead
@@ -81,6 +94,8 @@
                         // deals none.
                         case 2:
                             Health -= Upgrade.FireTowerDamage;
+                            //fire also leaves the enemy burning
+                            Ignite();
                             break;
                         case 3:
                             Health -= Upgrade.IceTowerDamage;
@@ -91,5 +106,34 @@
                 }
             }
         }
+        /// <summary>
+        /// set the enemy on fire, or refresh the burn if it is already burning
+        /// </summary>
+        public void Ignite()
+        {
+            BurnFrames = BurnDuration;
+            Color = BurnColor;
+        }
+        /// <summary>
+        /// count down the burn and deal a tick of damage every BurnTickInterval frames
+        /// </summary>
+        void UpdateBurn()
+        {
+            if(BurnFrames <= 0)
+            {
+                return;
+            }
+            BurnFrames--;
+            if(BurnFrames % BurnTickInterval == 0)
+            {
+                // burn damage grows with the fire tower upgrade but never drops below 1
+                Health -= Math.Max(1, Upgrade.FireTowerDamage / 5);
+            }
+            if(BurnFrames == 0)
+            {
+                //burn is over, go back to the normal color
+                Color = BaseColor;
+            }
+        }
     }
 }
